Single-part selection changes take an isUndoable flag, but it is ignored, so a user who drops or replaces a carefully built selection cannot get it back. Undoable selection changes should be remembered, and it should be possible to step back and forward through them, in the original order, with a way to ask whether a step is available. Adding several parts and clearing should be able to take part too. Keep the history bounded, let callers discard it, refuse steps during a brick drag, and don't bring back parts that no longer stand in a step. Existing calls keep their current effect on the selection.

The two overloads that take isUndoable accept the flag and then drop it. addToSelection(part, isUndoable) wraps the part in an array and calls the plain version, and removeFromSelection(part, isUndoable) calls its plain counterpart directly. The comment above the first one says so openly: no selection history is kept, so an undoable change acts as any other. A caller that passes true is asking for something this class never delivers, and nothing here offers a step back.

That matters because a selection can take many deliberate clicks to build and one call to lose. clearSelection empties SelectingList, and after that the class holds no record of what was in it. The selection manager owns this list, so it is the natural place to remember earlier versions of it, rather than asking each caller to keep its own copy and put it back piece by piece.

The main design choice is between recording what changed and recording the whole list. Recording differences is smaller, but it breaks down as soon as an unrecorded change happens between two recorded ones: reversing "added B" means little if B has since been cleared by a call without the flag. The class has plain methods that callers use freely, for instance the menu handler adding a submodel part through the one-argument overload, so that mixture is certain to occur. I therefore copy SelectingList before each undoable change, and a step back simply returns to that copy.

Whole copies have a second advantage. One recorded change covers whatever unrecorded changes follow it. Suppose the list is A, B, C and a caller replaces it with D by calling clearSelection(true) and then addToSelection(D, false). The list becomes D, and one step back gives A, B, C again. With the present lines, the nearest equivalent is clearSelection() followed by the flagged add, and afterwards A, B and C are simply gone.

Order has to survive as well. HeaderBrick is the first entry of SelectingList, so the list is more than a set. Take A, B with A removed through the flagged overload. Today the list becomes B and the header is B; adding A again by hand appends it and gives B, A, with B still the header. With the new lines, undoSelection puts the copied list back as A, B, and the header is A again. That is why restoring refills the list from the copy instead of adding only the missing parts at the end.

Forward steps follow from the same idea. When stepping back, the current list is copied into the other history before the older one is restored. Starting from A, a flagged add of B gives A, B under both the present and the new lines; under the new ones undoSelection returns to A and redoSelection returns to A, B. A fresh undoable change empties the forward history, since those states no longer follow from the current one. Unrecorded changes leave both histories alone, which keeps them predictable.

A flagged call that changes nothing should not use up a step. Adding a part that is already selected, removing one that is not in the list, or clearing an empty list therefore records nothing. The plain method still runs in each case, so whatever notification it gives today stays as it is. The multi-part overload turns its input into a list first, because it has to look at the parts once to decide whether to record and then pass them on, and a lazily built sequence should not be evaluated twice.

Old copies can refer to parts that have since left the model. The sorting property reads ParentStep with a null-conditional, so a part without a step is evidently a state this code allows for. I treat such a part as one not to bring back. Whether deletion always clears ParentStep still has to be checked in the part class; if it does not, the code that deletes parts has to discard the history. A part that belongs to another, closed model probably still has its step, which is the reason for a public forgetSelectionHistory that the model-loading code can call.

Filtering means a remembered list can end up identical to the current one, and so can an unrecorded change that happens to lead back to it. A step that visibly does nothing is irritating behind a keyboard shortcut, so stepHistory skips such entries and carries on to the first one that differs. CanUndoSelection and CanRedoSelection apply the same comparison, so a menu item enabled from them does not promise a step that then has no effect. Both step methods return a bool that tells the caller whether anything happened.

Dragging is the one moment when stepping must be refused. The keyboard shortcut code calls updateDraggingTransform and works with DraggingBrick, so a drag relies on the selection it started with, and swapping the list underneath it would probably leave the moved parts and the selected parts out of agreement. While _isOnDraggingBrick is true, both step methods return false before touching either history, and both properties report false. Once the drag ends, the steps are still there.

Listeners need to see a restored selection in the terms they already know. The class summary promises that clearing tells listeners first, while the list can still be read, so when the target is empty I go through clearSelection itself and keep that promise. Otherwise each part that leaves is taken out, unmarked and passed to onRemoved, as a single removal probably does already, then the list is refilled and onChanged runs once. Running the public add and remove methods for every part would raise onChanged repeatedly with half-restored lists in between, which is worse for a handler that refreshes a panel.

Memory needs a limit, since every entry is a full copy and holds on to its parts. Fifty steps is far more than anyone is likely to walk back through, and the oldest entry is dropped beyond that. The forward history needs no limit of its own: it only grows by taking an entry off the other side, and recording empties it, so the two together stay within fifty. The history covers SelectingList only. The other selectables and the bent segment have their own lifecycle, and I would not mix them into this.

Compatibility is straightforward. The existing signatures stay, and the shortcut manager's calls to addToSelection with all bricks and to clearSelection without arguments still bind to the same methods and record nothing. Callers that already pass true get the same selection as before, plus an entry in the history. The new multi-part overload differs from the single-part one in its first parameter type, so existing calls with a part should continue to resolve to the single-part version.

Tests should pin down the A, B round trip, the restored order after removing the header, and the replacement case where a single step brings back A, B, C. They should also check that a fresh undoable change ends the forward steps, that a no-op flagged call adds none, that a step during a drag returns false and keeps the history, that a part without a ParentStep is left out, and that a restore to a non-empty list runs onChanged exactly once. A case with fifty-one recorded changes, each leading to a different list, should allow exactly fifty steps back.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The selected parts, the part under the pointer and the state of a drag. A part knows whether
 /// it is selected; clearing the selection first tells listeners, who may still read the list.
+/// Undoable changes of the selected parts are remembered and can be stepped through.
 /// </summary>
 public class SelectionManager
 {
@@ -27,6 +28,14 @@
     /// </summary>
     public List<EventDelegate> onChanged = new List<EventDelegate>();
 
+    private const int MaxHistorySteps = 50;
+
+    /// <summary>
+    /// Copies of the selection, the latest last: those to step back to and those to step forward to.
+    /// </summary>
+    private readonly List<List<LDrawPart>> _undoHistory = new List<List<LDrawPart>>();
+    private readonly List<List<LDrawPart>> _redoHistory = new List<List<LDrawPart>>();
+
     private bool _isOnDraggingBrick;
 
     public List<LDrawPart> SelectingList { get; } = new List<LDrawPart>();
@@ -38,6 +47,13 @@
         SelectingList.OrderBy(p => p.ParentStep?.Index ?? 0).ThenBy(p => p.ParentStep?.SubPrimitives.IndexOf(p) ?? 0).ToList();
 
     public int SelectingCount => SelectingList.Count;
+
+    /// <summary>
+    /// Whether a step through the history would change the selection now; never during a drag.
+    /// </summary>
+    public bool CanUndoSelection => !_isOnDraggingBrick && _undoHistory.Any(differsFromSelection);
+
+    public bool CanRedoSelection => !_isOnDraggingBrick && _redoHistory.Any(differsFromSelection);
 
     public LDrawPart HeaderBrick => SelectingList.Count > 0 ? SelectingList[0] : null;
 
@@ -125,6 +141,17 @@
         EventDelegate.Execute(onChanged);
     }
 
+    /// <summary>
+    /// Adds the parts as one step of the history when undoable.
+    /// </summary>
+    public void addToSelection(IEnumerable<LDrawPart> parts, bool isUndoable)
+    {
+        var added = parts.ToList();
+        if (isUndoable && added.Any(p => !p.IsSelected))
+            recordHistory();
+        addToSelection(added);
+    }
+
     public void removeFromSelection(LDrawPart part)
     {
         if (!SelectingList.Remove(part))
@@ -135,15 +162,17 @@
     }
 
     /// <summary>
-    /// Adds one part. No selection history is kept, so an undoable change acts as any other.
+    /// Adds one part. An undoable change that alters the selection is remembered in the history.
     /// </summary>
     public void addToSelection(LDrawPart part, bool isUndoable)
     {
-        addToSelection(new[] { part });
+        addToSelection(new[] { part }, isUndoable);
     }
 
     public void removeFromSelection(LDrawPart part, bool isUndoable)
     {
+        if (isUndoable && SelectingList.Contains(part))
+            recordHistory();
         removeFromSelection(part);
     }
 
@@ -164,6 +193,17 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Clears the selection. One undoable clearing also covers the changes after it that are not
+    /// undoable, so a selection can be replaced in a single step.
+    /// </summary>
+    public void clearSelection(bool isUndoable)
+    {
+        if (isUndoable && SelectingList.Count > 0)
+            recordHistory();
+        clearSelection();
+    }
+
     public void clearSelection()
     {
         if (SelectingList.Count == 0)
@@ -176,4 +216,89 @@
         SelectingList.Clear();
         EventDelegate.Execute(onChanged);
     }
+
+    /// <summary>
+    /// Goes back to the selection before the last undoable change. False when nothing changed.
+    /// </summary>
+    public bool undoSelection()
+    {
+        return stepHistory(_undoHistory, _redoHistory);
+    }
+
+    public bool redoSelection()
+    {
+        return stepHistory(_redoHistory, _undoHistory);
+    }
+
+    /// <summary>
+    /// Drops all remembered selections, as when another model is opened.
+    /// </summary>
+    public void forgetSelectionHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+    }
+
+    private void recordHistory()
+    {
+        _undoHistory.Add(new List<LDrawPart>(SelectingList));
+        if (_undoHistory.Count > MaxHistorySteps)
+            _undoHistory.RemoveAt(0);
+        _redoHistory.Clear();
+    }
+
+    private bool stepHistory(List<List<LDrawPart>> from, List<List<LDrawPart>> to)
+    {
+        if (_isOnDraggingBrick)
+            return false;
+        while (from.Count > 0)
+        {
+            var remembered = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (!differsFromSelection(remembered))
+                continue;
+            to.Add(new List<LDrawPart>(SelectingList));
+            restoreSelection(partsInSteps(remembered));
+            return true;
+        }
+        return false;
+    }
+
+    private void restoreSelection(List<LDrawPart> target)
+    {
+        if (target.Count == 0)
+        {
+            clearSelection();
+            return;
+        }
+        var kept = new HashSet<LDrawPart>(target);
+        foreach (var part in SelectingList.Where(p => !kept.Contains(p)).ToList())
+        {
+            SelectingList.Remove(part);
+            part.IsSelected = false;
+            onRemoved?.Invoke(part);
+        }
+        // The order counts: the first part is the header.
+        SelectingList.Clear();
+        SelectingList.AddRange(target);
+        foreach (var part in target)
+        {
+            if (!part.IsSelected)
+                part.IsSelected = true;
+        }
+        EventDelegate.Execute(onChanged);
+    }
+
+    private bool differsFromSelection(List<LDrawPart> remembered)
+    {
+        return !partsInSteps(remembered).SequenceEqual(SelectingList);
+    }
+
+    /// <summary>
+    /// Leaves out the parts that stand in no step; they are not brought back.
+    /// </summary>
+    private static List<LDrawPart> partsInSteps(List<LDrawPart> parts)
+    {
+        return parts.Where(p => p.ParentStep != null).ToList();
+    }
 }
